SecurityHelper can only say whether the logged-in user may open the page being requested right now, and a refusal sends that user to the no-permission page. Code that draws a menu or a set of links therefore cannot find out beforehand which targets are open to the user. Let callers hand over a list of page links, with or without query strings, and get back the ones the user may open, unaltered and in order, with no redirect and no session write. The rules must be those of the existing page check, whose behaviour stays as it is.

DoIHavePermission takes no argument. It reads the page from HttpContext.Current.Request.Url.AbsolutePath and the user from the LoginUserId session value, so the question it answers is always about the request in progress. On a refusal it does more than answer: as the header comment says, a related page's URL may go into the session and the user is sent to the no-permission page. That suits a guard at the top of a page, but not code that only wants to know whether a link is worth showing.

The cause is that the decision and its consequences sit in one method body. The decision has three pieces: the comparison of the user id with the SystemManager setting, the reduction of a path to its lower-cased last segment, and the walk over the user's function rows looking for a matching fn_func_key. None of them depends on the page being the current one, except that the path comes from the request. Once they stand on their own, a second entry point can use them without the consequences.

The obvious smaller step is an optional page argument on DoIHavePermission. I decide against it, because the method would still redirect on a refusal, and a menu with one forbidden entry would throw the user off a page they are allowed to see. A further flag to silence the redirect would leave one method with two contracts. A separate query that only answers is easier to read at the call site, and DoIHavePermission keeps its parameterless signature.

I make the new query, GetOpenablePages, take a list rather than a single page. A menu asks about many targets at once, and the function rows come from a table adapter call for the user. A one-page method called in a loop would repeat that call for every entry, although the rows are the same each time. With a list, the rows are read once and every link is tested against them. A caller with a single link passes a list of one and looks at whether anything comes back.

The result holds the strings exactly as they were passed, in the order they came. The lower-cased page name exists only for comparison; returning it would lose folders, casing and query strings, and the caller would have to map names back to links. A plain filter over the input also keeps duplicates, which is right for a menu that shows the same target in two places. An empty list gives an empty list.

Links need one thing that the request path does not. AbsolutePath never carries a query string, so splitting on the slash and taking the last piece is enough today. A link in a menu may well have one, and its value may contain slashes. The shared page-name step therefore cuts the text at the first question mark or hash sign before it splits. For the request path this changes nothing, since a literal question mark or hash cannot appear in AbsolutePath; such characters are percent-encoded there.

Take a user whose only function key is "Reports/Orders.aspx" and the link "~/Reports/Orders.aspx?back=/Home". If the present splitting were applied to that text, the last segment would be "home", which matches neither the lower-cased key "reports/orders.aspx" nor its ending. With the query removed first, the segment is "orders.aspx", the key ends with "/orders.aspx", and the link is returned with its query string intact. For a request to "/App/Orders.aspx" the present lines give "orders.aspx", and the new helper gives the same.

For the same user the link "~/MyOrders.aspx" becomes "myorders.aspx". The key is not equal to it and does not end with "/myorders.aspx", so the link is left out. That is the answer the present loop gives for such a page, and I want the two entry points to agree because they run the same code rather than two copies of it. So the loop moves as it stands, with the equality test, the ordinal suffix test and the lower-casing of the key all kept.

The empty segment needs care. Today a path ending in a slash skips the row matching altogether and falls through to the refusal. The helper keeps that length test and returns false, so DoIHavePermission carries on into the lookup of the page's own function exactly as before. In the list query a link such as "~/Reports/" is simply not returned for an ordinary user. The system manager passes before any page name is computed, so the whole list comes back, including such links, just as the manager passes every page today.

Inside DoIHavePermission I leave the line that loads the user's rows where it is, because the related-page search further down probably needs the same table. The list query makes its own adapter call in the same way. That repeats two short statements, which I accept; the matching rule is what must not exist twice, and it does not. The manager comparison also becomes a small helper, so that both methods read the setting identically.

Nothing changes for existing callers. The console example and the tests call DoIHavePermission on a fresh SecurityHelper and use the bool it returns, and that signature and its answers stay. The new method relies on the LoginUserId session value being present, just as the present one does, and it does not try to answer for a visitor who has not logged in. The header comment describes only the page check, so it has to mention the list query too. List, IEnumerable and the Linq filter need no import beyond what the class probably has already.

Tests should pin that the list query returns a mixed list filtered and in its original order, that a link with a slash inside its query string is judged by its page name, that "MyOrders.aspx" does not pass on a key for "Orders.aspx", and that the manager gets everything back. One more should check that a refused link leaves the RedirectUrl session value untouched and causes no redirect, since that is the whole point of asking separately. The existing assertions on DoIHavePermission cover the shared pieces from the other side.

@@ -3,7 +3,8 @@
  * always passes; anyone else passes when one of their function rows has a key matching the page's
  * last path segment. Otherwise, the page's group in Permissions is used to find a related page
  * among the user's functions and store its URL in the session, and the user is sent to the
- * no-permission page.
+ * no-permission page. The same rules can also be applied to a list of links, for example while a
+ * menu is built; that only answers, and neither redirects nor writes to the session.
  */
 using SignetInternet_DataLayer.BaseInfoDataSetTableAdapters;
 using System;
@@ -44,13 +45,10 @@
 
         public bool DoIHavePermission()
         {
-            // Only the final path segment is compared, lower-cased, so "/App/Orders.aspx" becomes
-            // "orders.aspx"; a trailing slash yields an empty segment.
-            string[] splitArray = HttpContext.Current.Request.Url.AbsolutePath.Split('/');
-            string currentUrl = splitArray[splitArray.Length - 1].ToLower();
+            string currentUrl = GetPageName(HttpContext.Current.Request.Url.AbsolutePath);
             string userId = HttpContext.Current.Session["LoginUserId"].ToString();
 
-            if (userId == WebConfigurationManager.AppSettings["SystemManager"].ToString())
+            if (IsSystemManager(userId))
             {
                 return true;
             }
@@ -61,19 +59,9 @@
 
                 userFunctions = userFunctionAdapter.up_SignetInternet_SignetFunctionRefSelectAll(userId);
 
-                // An empty segment skips direct matching and falls through to the denial path.
-                if (currentUrl.Length > 0)
+                if (HasFunctionForPage(userFunctions, currentUrl))
                 {
-                    foreach (DataRow row in userFunctions.Rows)
-                    {
-                        string funcKey = row["fn_func_key"].ToString().ToLower();
-                        // Keys may carry a folder: "reports/orders.aspx" matches "orders.aspx" via
-                        // the "/" suffix test, while "myorders.aspx" does not.
-                        if (funcKey == currentUrl || funcKey.EndsWith("/" + currentUrl, StringComparison.Ordinal))
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
 
                 t_functionTableAdapter functionAdapter = new t_functionTableAdapter();
@@ -117,5 +105,61 @@
             // Reached only when access is denied.
             return false;
         }
+
+        /// <summary>
+        /// Returns those of the given page links that the logged-in user may open, unaltered and
+        /// in the order given. Never redirects and never writes to the session; the user's
+        /// functions are read once for the whole list.
+        /// </summary>
+        public List<string> GetOpenablePages(IEnumerable<string> pageLinks)
+        {
+            string userId = HttpContext.Current.Session["LoginUserId"].ToString();
+
+            if (IsSystemManager(userId))
+            {
+                return pageLinks.ToList();
+            }
+
+            t_user_func_refTableAdapter userFunctionAdapter = new t_user_func_refTableAdapter();
+            DataTable userFunctions = userFunctionAdapter.up_SignetInternet_SignetFunctionRefSelectAll(userId);
+
+            return pageLinks.Where(i => HasFunctionForPage(userFunctions, GetPageName(i))).ToList();
+        }
+
+        private static bool IsSystemManager(string userId)
+        {
+            return userId == WebConfigurationManager.AppSettings["SystemManager"].ToString();
+        }
+
+        // Only the final path segment is compared, lower-cased, so "/App/Orders.aspx" becomes
+        // "orders.aspx"; a trailing slash yields an empty segment. The query string or fragment of
+        // a link is cut off first, because it may contain slashes itself.
+        private static string GetPageName(string path)
+        {
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            string pagePath = end >= 0 ? path.Substring(0, end) : path;
+            string[] splitArray = pagePath.Split('/');
+            return splitArray[splitArray.Length - 1].ToLower();
+        }
+
+        private static bool HasFunctionForPage(DataTable userFunctions, string pageName)
+        {
+            // An empty page name matches no function.
+            if (pageName.Length > 0)
+            {
+                foreach (DataRow row in userFunctions.Rows)
+                {
+                    string funcKey = row["fn_func_key"].ToString().ToLower();
+                    // Keys may carry a folder: "reports/orders.aspx" matches "orders.aspx" via
+                    // the "/" suffix test, while "myorders.aspx" does not.
+                    if (funcKey == pageName || funcKey.EndsWith("/" + pageName, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
